Portfolio folder lists can fall out of step with the links stored in the PDF when the file's sibling chain loops back on itself. Loading copes and shows each folder once, but removing a folder may then have no lasting effect. If the last folder points to itself, removing it leaves it in the stored chain, and removing or replacing the first folder can leave it reachable from the last. After any insert, replacement or removal, the stored chain should hold exactly the listed folders, in list order, and end at the last one. Merely opening a file must still change nothing.

The collection keeps two records of the same thing: the in-memory list, and the chain stored in the PDF, where the parent's Child leads to the first folder and each Next leads to the following one. A caller works with the list, but what gets saved is the chain. Any mutation that leaves the two different is a bug that only shows once the document is opened again.

The loading loop already accepts that a chain can be malformed. It stops at a dictionary it has seen before, and its comment gives the example of A and B pointing at each other, where only A and B are added. What it does not do is repair the link that made it stop. The list is finite, yet the last folder in it still carries a Next that leads back into the chain.

RemoveItem then trusts that stored link. It takes the item off the list, finds the predecessor by walking the chain from Child, and reads the successor from the removed dictionary's own Next. For a well-formed chain this agrees with the list. For a looping one, the Next it reads is the bad link, and the method copies it onto the predecessor.

The clearest case is a parent whose Child is A, where A's Next is B and B's Next is B. The list loads as A, B. Calling RemoveAt(1) finds A as the predecessor and clears its Next, then reads B's Next, which is B itself. Both values are non-null, so A's Next is set to B again, and only afterwards is B's Next cleared. The list says A, while the stored chain says A then B. The folder the user deleted is still in the file.

The loop from the loader's comment fails at the other end. With A pointing to B and B pointing to A, RemoveAt(0) finds no predecessor, clears A's Next, and moves Child to B. Nothing touches B's Next, so the stored chain reads B then A. A reload lists both folders, with the removed one now second. Removing B instead leaves A pointing at itself, which reloads correctly but keeps a loop in the file for other readers to trip over.

SetItem has the same weakness at the tail. Replacing A in that looped pair clears A's Next and its Parent, and the new folder is then linked in ahead of B, but B still points at A. The replaced folder therefore hangs off the end of the chain. Its predecessor walk adds nothing useful either: it only clears a Next that linking the new item by position overwrites anyway.

The cause is that the methods ask the stored chain a question the list can answer. After the base removal, the predecessor is the item at index - 1 and the successor is the item now at index, if there is one. Neither depends on what the file said. So I take both from the list in RemoveItem, write the successor or null into the predecessor's Next, and use Child in place of that Next when index is 0.

That alone fixes the self-pointing tail but not the removed first folder, because there the bad link sits on an item far from the index being changed. The rule the chain needs is simple: the last listed item has no Next. I put that in a small EndChain method, called at the end of RemoveItem and at the end of AttachItemLinks. Since AttachItemLinks is what links an item by its list position, insertion and replacement both get the rule from one place.

I consider repairing the chain while loading and decide against it. Clearing the looping Next in the constructor would be shorter, but it would write to the document's dictionaries when somebody only opens it. The loader deliberately goes through the base insert so that links just read are not rewritten, and I want to keep that property. The bad link stays as it was until the collection is actually changed, and I say so in the comment beside the loop.

Another option is to keep the walk and add a special case in RemoveItem for a Next that equals the removed item. That handles B pointing to B, but not A and B pointing to each other, nor a longer chain whose tail returns to the middle. Rewriting every Next on each change would also be correct, but it touches dictionaries that need no change and makes a run of additions quadratic. Writing the links around the index plus the tail is enough, because the links between the remaining loaded neighbours already match the list.

Order matters in two spots. In RemoveItem the removed dictionary's Next is cleared before the neighbours are linked, so nothing reads it afterwards. In SetItem the old item's Next and Parent are cleared before the new item is attached. If a caller assigns a folder to the position it already occupies, the clearing comes first and the linking last, so the folder ends up linked rather than detached.

Running the examples through the new logic: with B pointing to B, RemoveAt(1) leaves Count at 1, so there is no successor and A's Next becomes null; the chain is A alone. With A and B pointing to each other, RemoveAt(0) finds B at position 0, sets Child to B, and EndChain clears B's Next; the chain is B alone. Replacing A with X in that pair gives X then B, again ending at B. An ordinary A, B, C without loops still becomes A, C when B is removed. Removing the only folder writes null to Child, and EndChain does nothing because Count is 0.

With RemoveItem and SetItem no longer asking, GetPreviousItemDictionary has no purpose. It is private, so dropping it affects nobody else, and it carried a trap of its own: for an item missing from the chain it returned the last dictionary as if that were the predecessor. For callers, both PdfPortfolio and PdfPortfolioFolder expose a Folders property of this type, and its public surface stays as it is. The only difference they meet is the stored links on documents with a malformed chain.

A test should build the dictionaries by hand, load a folder over them, change its Folders, and then follow Child and Next, comparing references with the list and requiring a null at the end. The cases worth pinning are a self-pointing tail with the tail removed, a two-item loop with the first item removed and then replaced, and an insert at the front of a looped list. A plain three-item chain with its middle item removed guards the normal path. One more check should load a looped chain, change nothing, and confirm that the looping Next is still there.

@@ -44,7 +44,8 @@
                 int index = 0;
                 PdfCosDictionary childFolderDictionary = _parent.Dictionary[PdfNames.Child] as PdfCosDictionary;
                 // Stops at the end of the chain or at a dictionary already seen on this load path;
-                // e.g. if A's Next is B and B's Next is A, only A and B are added.
+                // e.g. if A's Next is B and B's Next is A, only A and B are added. The Next that
+                // loops back is left as stored until the collection is changed; see EndChain.
                 while (childFolderDictionary != null && !ContainsDictionary(_loadingDictionaries, childFolderDictionary))
                 {
                     _loadingDictionaries.Add(childFolderDictionary);
@@ -110,16 +111,10 @@
                 throw new ArgumentNullException("newItem");
             }
 
-            // The old item's predecessor must be found before any Next entry is cleared, since
-            // GetPreviousItemDictionary walks the stored chain from the parent's Child.
+            // The old item gives up its links before the new one is attached, so putting a folder
+            // back into its own place still ends with its links set. The predecessor's Next needs
+            // no clearing, since AttachItemLinks overwrites it.
             PdfPortfolioFolder oldItem = this.Items[index];
-
-            PdfCosDictionary previousItem = GetPreviousItemDictionary(oldItem.Dictionary);
-            if (previousItem != null)
-            {
-                previousItem[PdfNames.Next] = null;
-            }
-
             oldItem.Dictionary[PdfNames.Next] = null;
 
             oldItem.Parent = null;
@@ -134,39 +129,31 @@
         protected override void RemoveItem(int index)
         {
             PdfPortfolioFolder removedItem = this.Items[index];
-            // The base removal changes only the list; the stored chain still contains the removed
-            // dictionary, which lets its predecessor be found by walking it.
+            // The neighbours come from the list, not from the stored chain: a chain read from a
+            // file can loop back, so the removed item's own Next may lead to itself or to an
+            // earlier item. After the base removal the successor, if any, is at index.
             base.RemoveItem(index);
-
-            PdfCosDictionary previousItem = GetPreviousItemDictionary(removedItem.Dictionary);
-            if (previousItem != null)
-            {
-                previousItem[PdfNames.Next] = null;
-            }
-
-            PdfCosDictionary nextItem = removedItem.Dictionary[PdfNames.Next] as PdfCosDictionary;
+            removedItem.Dictionary[PdfNames.Next] = null;
+
+            PdfCosDictionary nextItem = null;
+            if (index < this.Count)
+            {
+                nextItem = this.Items[index].Dictionary;
+            }
 
             // Bridges the gap, e.g. removing B from A→B→C sets A's Next to C; when the removed
-            // item was last, the predecessor's Next stays null.
-            if (previousItem != null && nextItem != null)
-            {
-                previousItem[PdfNames.Next] = nextItem;
-            }
-
-            removedItem.Dictionary[PdfNames.Next] = null;
-
-            // The first item has no predecessor, so the parent's Child moves to the new first
-            // item, or is set to null when the list is now empty.
-            if (index == 0)
-            {
-                _parent.Dictionary[PdfNames.Child] = null;
-
-                //folder collection is not empty, set first folder as child folder
-                if (this.Count > 0)
-                {
-                    _parent.Dictionary[PdfNames.Child] = this.Items[0].Dictionary;
-                }
-            }
+            // item was last, the predecessor's Next becomes null. The first item has no
+            // predecessor, so the parent's Child takes the successor instead.
+            if (index > 0)
+            {
+                this.Items[index - 1].Dictionary[PdfNames.Next] = nextItem;
+            }
+            else
+            {
+                _parent.Dictionary[PdfNames.Child] = nextItem;
+            }
+
+            EndChain();
 
             removedItem.Parent = null;
         }
@@ -191,7 +178,7 @@
         /// <summary>
         /// Links a just-inserted item by its list position. Example: with [A, C] and B inserted at
         /// 1, Count is 3, so index 1 takes the middle branch and sets A's Next to B and B's Next to
-        /// C.
+        /// C. Whatever the position, the chain is then ended at the last item.
         /// </summary>
         private void AttachItemLinks(int index, PdfPortfolioFolder item)
         {
@@ -222,6 +209,8 @@
                 this.Items[index - 1].Dictionary[PdfNames.Next] = item.Dictionary;
                 item.Dictionary[PdfNames.Next] = this.Items[index + 1].Dictionary;
             }
+
+            EndChain();
         }
 
         /// <summary>
@@ -242,21 +231,16 @@
         }
 
         /// <summary>
-        /// Returns the dictionary just before itemDictionary in the parent's stored chain, or null
-        /// when the item is first. If the item is not in the chain, the walk runs to the end and
-        /// returns the last dictionary.
-        /// </summary>
-        private PdfCosDictionary GetPreviousItemDictionary(PdfCosDictionary itemDictionary)
-        {
-            PdfCosDictionary result = null;
-            PdfCosDictionary itemReference = _parent.Dictionary[PdfNames.Child] as PdfCosDictionary;
-            while (itemReference != null && !ReferenceEquals(itemReference, itemDictionary))
-            {
-                result = itemReference;
-                itemReference = itemReference[PdfNames.Next] as PdfCosDictionary;
-            }
-
-            return result;
+        /// Ends the stored chain at the last item of the list. Loading stops at a dictionary it has
+        /// already seen, so the last item read from a file can still have a Next that leads back
+        /// into the chain, e.g. to a folder that has just been removed or replaced.
+        /// </summary>
+        private void EndChain()
+        {
+            if (this.Count > 0)
+            {
+                this.Items[this.Count - 1].Dictionary[PdfNames.Next] = null;
+            }
         }
 
         #endregion
